The virtual joystick only lines up with its on-screen graphic when the UI happens to match the 1280 by 800 layout that the centre calculation hard-codes. It assumes the background is anchored to the canvas centre and that the canvas scales in one particular way. The drag offset is also always halved, whatever the screen density. As a result, the dead zone and the indicator's travel change with resolution. The centre should come from where the canvas really draws the joystick. Drags should be measured in canvas units, so the control feels the same on every device.

Today `OnDown` builds the joystick centre by hand. It reads the background's `anchoredPosition` and adds 640 and 400 to shift it to a bottom-left origin. It then multiplies by a rate, either `Screen.width / 1280f` or `Screen.height / 800f` depending on whether the screen is taller than 0.625, and adds half of the spare width or height. That only gives the right screen point if three things hold. The background must be anchored at the canvas centre. The reference resolution must be exactly 1280 by 800. The canvas must probably scale by the smaller of the two ratios, as an expand-style scaler does. If the anchor moves to a corner, the reference size changes, or the scaler is set to match width, the computed centre no longer sits under the drawn joystick. The drag is then measured from the wrong point.

The second issue is in `Update`. The offset `currentPos - initPos` is in screen pixels, and it is multiplied by a fixed 0.5 before being compared with the 10-unit dead zone. It is then clamped to 50 for the indicator's `anchoredPosition`, which is in canvas units. The 0.5 does double duty. It acts as a sensitivity setting, and on a screen whose canvas scale happens to be 2 it also acts as a pixel-to-canvas conversion. On every other scale the two meanings disagree. At 1280x800 a 60-pixel drag gives 30 and holds right, and a 15-pixel drag gives 7.5 and holds nothing. At 2560x1600 the same 30-pixel threshold is crossed by a 60-pixel drag, although that is only half the physical travel measured in canvas terms. The indicator reaches its 50-unit limit after half as much finger movement relative to the graphic.

The fix is to stop reconstructing the canvas layout and ask Unity where the joystick is. `RectTransformUtility.WorldToScreenPoint` takes a camera and a world position and returns screen pixels. Passing the background's `transform.position` gives the pivot, which is the same point `anchoredPosition` describes. For a screen-space overlay canvas the camera must be null. For the other render modes it is the canvas's `worldCamera`. I take the canvas as `rootCanvas` of the background's parent canvas, so a nested sub-canvas still resolves to the one that owns the scale factor and the camera.

For the offset, I divide by the root canvas's `scaleFactor` to turn screen pixels into canvas units. That is the space the indicator's `anchoredPosition` lives in, so the 50-unit clamp and the 10-unit dead zone then mean the same distance on the graphic on every device. The halving stays as a separate, explicit sensitivity. I expose it as a public `dragScale` with a default of 0.5, next to `jumpReactionTime`, so it can be tuned in the inspector instead of being a bare literal. Keeping 0.5 as the default means the feel at the reference resolution is unchanged.

An alternative the code suggests is to keep the hand-written branches and just replace 1280 and 800 with values read from a `CanvasScaler`. That still hard-codes the centre-anchor assumption. It also has to reimplement every scaler mode, which is exactly the fragile part. Another option is to convert the pointer into the background's local space with `ScreenPointToLocalPointInRectangle` and skip screen-space offsets entirely. That works, but it would reshape the whole `Update` path. Keeping `initPos` and `currentPos` in screen pixels and converting only the difference changes less, and it leaves the existing fields with their current meaning.

I also recompute the centre each frame inside the `Update` block that already runs while a pointer is held in Normal mode. With the old closed-form mapping, a rotation or resolution change mid-press left `initPos` stale until the next press. Asking the canvas every frame costs little and removes that case. `OnDown` still sets `initPos` from the same helper, so the value is correct from the very first frame after a press, as it is today.

Here is a worked example at 1280x800, with the background anchored centrally at (-500, -250) and a scale factor of 1. The old mapping gives (140, 150). The canvas places the pivot at the same point, so the new centre is also (140, 150). A 60-pixel drag right gives 60 / 1 * 0.5 = 30 under the new lines, the same as before, so right is held. At 1280x1024 the old code adds 112 to y. The canvas, drawing the same layout, also puts the pivot at (140, 262), so nothing changes there either, provided the scaler really behaves as the old code assumed.

Where behaviour does change is the scale factor. At 2560x1600 with a scale factor of 2, a 60-pixel drag used to give 30 and now gives 60 / 2 * 0.5 = 15. That still passes the 10-unit limit. A 30-pixel drag used to give 15 and hold right, but now gives 7.5 and holds nothing. A 100-pixel drag used to put the indicator at its 50-unit limit, but now puts it at 25. In other words, the finger has to cover the same share of the drawn joystick on every screen. That is the goal, but it is a visible change on high-density devices, and the task says so.

For edge cases, `scaleFactor` could briefly be zero before the canvas has laid itself out. I clamp the divisor to a tiny positive value so the offset never becomes infinite or NaN, because such a value would end up in `anchoredPosition` and the flag tests. A world-space canvas would return a camera-projected point correctly, but its scale factor is probably not a meaningful pixels-per-unit ratio. The joystick probably lives under a screen-space canvas at `GameManagement/Canvas`, so I do not special-case that.

Other parts of the file need small updates. A `Canvas` field is looked up in `Start` after `joystickBackground` is found. The two small helpers sit after `OnUp`. The header comment and the comments in `Update` and `OnDown` describe the old arithmetic and its worked examples, so they are rewritten to describe the new measurement. The comment about the cast yielding null in `OnDown` and the mode checks stay as they are.

The public surface stays compatible. `OnDown(BaseEventData)` and `OnUp()` keep their signatures, so the virtual joystick controller that forwards pointer events to them is unaffected. The only public addition is the tunable `dragScale` field. `m_LeftDown` and `m_RightDown` are still cleared each frame and set by the same comparisons against `minReacted`.

A test should pin down a few things. With a centrally anchored background at 1280x800 and a scale factor of 1, the centre and the left and right flags should match the old numbers. With a scale factor of 2, a 30-pixel drag should hold neither direction and a 60-pixel drag should hold right. Moving the background's anchor to the bottom-left corner should still put the centre under the drawn graphic. Finally, changing the screen size while a pointer is held should move the centre on the next `Update`.

@@ -1,8 +1,10 @@
 /*
- * Drives a virtual joystick. OnDown stores the pressing pointer and computes the joystick centre
- * in screen pixels. Each frame, Update compares the pointer's position with that centre to move
- * the indicator and set PlayerInput's left and right flags, and OnUp drops the pointer. Presses
- * only register while LevelController is in Normal mode.
+ * Drives a virtual joystick. OnDown stores the pressing pointer. Each frame, Update finds the
+ * joystick centre in screen pixels from where the canvas actually draws the joystick background,
+ * turns the pointer's offset from it into canvas units, and uses that to move the indicator and
+ * set PlayerInput's left and right flags, so the joystick feels the same at any resolution and
+ * canvas scale. OnUp drops the pointer. Presses only register while LevelController is in Normal
+ * mode.
  */
 using UnityEngine;
 
@@ -11,6 +13,10 @@
     // parameters;  
     private float minReacted = 10f;
     public float jumpReactionTime = 0.1f;
+    // Indicator travel per canvas unit of drag. At 0.5 the finger moves twice as far as the
+    // indicator; both the 10-unit dead zone and the 50-unit indicator limit are measured after
+    // this scaling, in canvas units.
+    public float dragScale = 0.5f;
 
     // private values;
     private Vector2 initPos, currentPos;
@@ -22,6 +28,7 @@
     private GameObject joystickIndicator;
     private GameObject VirtualJoystickReact;
     private LevelController levelController;
+    private Canvas canvas;
     private UnityEngine.EventSystems.PointerEventData pointerData;
     private float startTime;
 
@@ -33,6 +40,7 @@
         joystickBackground = GameObject.Find("GameManagement/Canvas/JoystickBackground").gameObject;
         joystickIndicator = joystickBackground.transform.Find("JoystickIndicator").gameObject;
         levelController = GameObject.Find("GameManagement/Controllers/LevelController").GetComponent<LevelController>();
+        canvas = joystickBackground.GetComponentInParent<Canvas>().rootCanvas;
     }
 
     void Update()
@@ -45,10 +53,13 @@
         {
             currentPos = pointerData.position;
             Debug.Log(currentPos);
-            // The offset is halved before the dead-zone test. A 60-pixel drag right gives 30,
-            // which passes the 10-unit limit and holds right, while a 15-pixel drag gives 7.5 and
-            // holds nothing.
-            Vector2 vector = (currentPos - initPos) * 0.5f;
+            // The centre is refreshed every frame, so a rotation or layout change during a press
+            // does not leave it stale. The offset is divided by the canvas scale factor to get
+            // canvas units and then multiplied by dragScale. With a scale factor of 2 and the
+            // default dragScale, a 60-pixel drag right gives 15, which passes the 10-unit limit
+            // and holds right, while a 30-pixel drag gives 7.5 and holds nothing.
+            initPos = GetJoystickCentre();
+            Vector2 vector = (currentPos - initPos) / GetCanvasScale() * dragScale;
 
             // player indicator
             joystickIndicator.GetComponent<RectTransform>().anchoredPosition = MathUtils.ClampLength(vector, 50f);
@@ -78,28 +89,9 @@
         pointerData = data as UnityEngine.EventSystems.PointerEventData;
         startTime = Time.unscaledTime;
         joystickIndicator.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
-        // This starts as the joystick background's anchored position on a 1280 by 800 reference.
-        // The branches below add 640 and 400 to move it to a bottom-left origin and scale it to
-        // screen pixels.
-        initPos = joystickBackground.GetComponent<RectTransform>().anchoredPosition;
-        // On screens taller than 16:10, width sets the scale and the spare height is split above
-        // and below. For example, at 1280x1024 the rate is 1 and 112 is added to y, so the anchor
-        // (-500, -250) maps to (140, 262).
-        if (Screen.height * 1f / Screen.width > 0.625f)
-        {
-            float rate = Screen.width / 1280f;
-            float aspect = 0.625f;
-            initPos = new Vector2(640f + initPos.x, 400f + initPos.y) * rate + new Vector2(0, (Screen.height - Screen.width * aspect) * 0.5f);
-        }
-        else
-        {
-            // On wider screens, height sets the scale and the spare width is split left and right.
-            // For example, at 2560x1080 the rate is 1.35 and 416 is added to x, so the anchor (0,
-            // 0) maps to the screen centre (1280, 540).
-            float rate = Screen.height / 800f;
-            float aspect = 0.625f;
-            initPos = new Vector2(640f + initPos.x, 400f + initPos.y) * rate + new Vector2((Screen.width - Screen.height / aspect) * 0.5f, 0);
-        }
+        // Taken from where the joystick background's pivot is drawn on screen, so it holds for
+        // any anchor, reference resolution or canvas render mode.
+        initPos = GetJoystickCentre();
     }
 
     public void OnUp()
@@ -108,4 +100,19 @@
         pointerData = null;
         joystickIndicator.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
     }
+
+    // Screen-pixel position of the joystick background's pivot. A screen-space overlay canvas is
+    // drawn without a camera; the other render modes go through the canvas camera.
+    private Vector2 GetJoystickCentre()
+    {
+        Camera cam = canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
+        return RectTransformUtility.WorldToScreenPoint(cam, joystickBackground.transform.position);
+    }
+
+    // Screen pixels per canvas unit. Kept above zero so a canvas that has not been laid out yet
+    // cannot make the offset infinite.
+    private float GetCanvasScale()
+    {
+        return Mathf.Max(canvas.scaleFactor, 0.0001f);
+    }
 }
